The main-bag answer can contradict itself when the inventory UI mod exposes only one of its two lookups. If its per-cell check is found but its row-order list is not (or the reverse), IsMain follows the mod while Rows falls back to the plain row range, or the other way round. Callers walk Rows and then filter cells with IsMain, so cells can be skipped or rows visited for nothing. Whichever half of the mod's answer is available should also decide the other half, so that both queries always describe the same bag.

Look resolves two members of the mod's InventorySlots type, IsMain(int, int) and MainRowOrder(), each separately. When a member is missing its delegate simply stays null, and no exception is thrown. Only an exception reaches the catch block, which clears both delegates; its comment claims one half is never used without the other, but that holds only for a thrown failure. A quiet partial bind leaves uiIsMain set and uiRows null, or the reverse, and IsMain and Rows then each pick their own source independently.

The mismatch matters to callers. One of them iterates `foreach (int y in Bag.Rows(inv))` and then tests `Bag.IsMain(x, y)` for each cell, and another filters items with IsMain. Take an inventory 8 wide and 4 high, no companion mod, and a UI mod whose IsMain accepts only rows 1 to 3 but which has no MainRowOrder. Today Rows falls back to 0 through Last, which is height minus one, so it yields 0, 1, 2, 3. IsMain(0, 0) asks the mod and returns false. Row 0 is visited for nothing, which is harmless. The reverse case is worse. If only MainRowOrder exists and yields 1, 2, 3, then Rows yields those rows while IsMain(0, 0) goes to the fallback and returns true. A caller that trusts IsMain then treats row 0 as bag even though Rows never lists it.

One option is to treat a partial bind like a failed one and drop the surviving delegate, which keeps things consistent. But it throws away the mod's actual answer, and the mod's layout may differ from the plain row range. The better choice is to derive the missing half from the half that exists. The mod stays authoritative, and the two queries agree by construction.

For IsMain with only uiRows, a cell counts when the local inventory exists, x lies in 0 up to the width, and y is one of the rows the mod lists. I check membership with a small loop over uiRows(), so System.Linq is not needed. For Rows with only uiIsMain, I walk y from 0 below inv.GetHeight() and yield a row when at least one x below the width passes uiIsMain. These rows come out in ascending order, which is the natural order when the mod supplies no order of its own. When both delegates exist, each still answers for itself, as now. When neither exists, the fallback is unchanged: IsMain still requires inv non-null, 0 <= x < width, and 0 <= y <= Last(inv), and Rows still yields 0 through Last(inv).

With the new lines, the first example gives Rows yielding 1, 2, 3, matching IsMain. In the second, IsMain(0, 0) is false because 0 is not among the listed rows, and IsMain(7, 3) is true because 7 is below the width of 8 and 3 is listed. A coordinate like (8, 1) is still rejected by the width bound in either derived path. In the derived IsMain path this comes from the explicit width check, and in the derived Rows path the inner scan never reaches x = 8.

I reorder IsMain a little so the inventory and x checks happen once, ahead of both the uiRows path and the fallback. The example comment about (8, 0) stays true, because the width check still rejects it. The header comment and the class comment now have to describe the derivation, and the catch comment has to stop claiming that halves are never used alone. After a thrown failure, both are still cleared and everything falls back, because a delegate made just before a throw may be unreliable.

One edge case: the derived Rows calls uiIsMain up to width times for every row of the inventory. Inventories are small, so this costs nothing worth caching. Another: MainRowOrder is enumerated once for every IsMain call in the derived path. That follows the mod's current answer and matches how Rows already re-enumerates it on each call.

A test should pin down all four combinations. With neither half present, the existing expectations stand: IsMain(7, 3) is true and IsMain(0, 4) is false when the companion mod is present, and the current test setup exercises exactly that path. With only one half present, IsMain over every cell and Rows over the inventory should describe the same set of rows.

@@ -1,8 +1,11 @@
 /*
- * Decides which inventory cells count as the main bag. Look runs once and binds Runeheim UI's
+ * Decides which inventory cells count as the main bag. Look runs once and binds the UI mod's
  * InventorySlots.IsMain and MainRowOrder by reflection. IsMain and Rows call Look first and use
- * their own delegate when it was found. Otherwise they fall back to rows 0 through Last: row 3
- * when Path of Valheiman is present, else the inventory's last row.
+ * their own delegate when it was found. When only one of the two was found, the other answer is
+ * derived from it so both always agree: IsMain accepts a cell inside the inventory's width whose
+ * row MainRowOrder lists, and Rows lists, in ascending order, every row holding at least one cell
+ * that IsMain accepts. With neither, they fall back to rows 0 through Last: row 3 when
+ * PovHandover.PovPresent, else the inventory's last row.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +13,9 @@
 
 namespace BelveRix
 {
-    // The main bag rows: Runeheim UI's own answer when it is there, otherwise the whole
-    // inventory (the first four rows beside Path of Valheiman).
+    // The main bag rows: the UI mod's own answer when it is there (either half standing in for
+    // a missing other half), otherwise the whole inventory (the first four rows when
+    // PovHandover.PovPresent).
     public static class Bag
     {
         private static bool looked;
@@ -34,8 +38,8 @@
             }
             catch
             {
-                // A failed bind clears both delegates, so one half of Runeheim UI's answer is
-                // never used without the other.
+                // A bind that throws clears both delegates, so a half made just before the failure
+                // is never trusted and everything falls back to the plain row range.
                 uiIsMain = null;
                 uiRows = null;
             }
@@ -46,14 +50,34 @@
             return !PovHandover.PovPresent ? inv.GetHeight() - 1 : 3;
         }
 
+        private static bool InUiRows(int y)
+        {
+            foreach (int row in uiRows())
+            {
+                if (row == y) return true;
+            }
+            return false;
+        }
+
+        private static bool RowHasMain(Inventory inv, int y)
+        {
+            for (int x = 0; x < inv.GetWidth(); x++)
+            {
+                if (uiIsMain(x, y)) return true;
+            }
+            return false;
+        }
+
         public static bool IsMain(int x, int y)
         {
             Look();
             if (uiIsMain != null) return uiIsMain(x, y);
             Inventory inv = Player.m_localPlayer?.GetInventory();
-            // Example: in an 8-wide inventory without Path of Valheiman, (8, 0) is rejected
-            // because x must be below the width.
-            return inv != null && x >= 0 && x < inv.GetWidth() && y >= 0 && y <= Last(inv);
+            // Example: in an 8-wide inventory, (8, 0) is rejected because x must be below the
+            // width, whether the rows come from MainRowOrder or from the fallback.
+            if (inv == null || x < 0 || x >= inv.GetWidth()) return false;
+            if (uiRows != null) return InUiRows(y);
+            return y >= 0 && y <= Last(inv);
         }
 
         public static IEnumerable<int> Rows(Inventory inv)
@@ -63,6 +87,13 @@
             {
                 foreach (int row in uiRows()) yield return row;
             }
+            else if (uiIsMain != null)
+            {
+                for (int y = 0; y < inv.GetHeight(); y++)
+                {
+                    if (RowHasMain(inv, y)) yield return y;
+                }
+            }
             else
             {
                 for (int y = 0; y <= Last(inv); y++) yield return y;
